Placement and fence checks in FieldController should depend only on x and y, but several still let depth decide. CheckSoldierIntersectWithFence flattens the fence and not the position it is given, so a position with a non-zero z misses every fence part. CheckDeployOnCastle and CheckDeployInField compare flat teams with castle and field boxes that keep their own z, so an offset there silently hides a real overlap. Make every one of these checks ignore depth under one shared rule instead of hand-written copies. Results for objects already at z 0, and all public signatures, must stay the same.

The game is played on a flat plane, and the checks here are meant to answer flat questions: does this team touch a castle, a wall, the field. They answer them with Unity's Bounds, which is a three-dimensional box, and Bounds.Intersects demands overlap on z as well as on x and y. So every caller of Intersects has to put both boxes at the same depth first, and at present each method does that by hand, to a different extent.

CheckDeployOnWall is the careful one. It rebuilds the soldier's position with z 0, gives the footprint no thickness, and rebuilds each fence part around a centre with z 0. CheckSoldierIntersectWithFence does half of that: it zeroes the fence centre, with a comment saying depth must not block the test, but builds the soldier square straight from the position argument. Whatever z the caller passes stays in the square, and the square has zero thickness, so nothing compensates for it.

A concrete case: take a fence part centred at (2, 1) with size 0.4 by 3, and call the check with position (2, 1, -3) and radiusBound 0.5. In x the soldier spans 1.75 to 2.25 and the fence 1.8 to 2.2, so the two plainly overlap, and y overlaps too. On z the soldier sits at exactly -3 while the fence, which I take to be zero-thick as a 2D collider's bounds are, sits at 0. Today the answer is false. With both rectangles flattened it is true, which is also what the present code says for (2, 1, 0).

The castle check has the same weakness from the other side. The soldier footprint is carefully flat, but the BoundBox of each main castle is used exactly as it arrives. Suppose the home castle box is centred at (-5, 0, 2) with size (2, 2, 0), and a ground soldier with no bound offset and BoundRange 0.5 stands at x -4.2, y 0. The soldier covers -4.45 to -3.95 and the castle reaches to -4, so they touch, yet the z ranges are 2 and 0 and the method finds nothing. Flattening the castle box makes it return the home castle's circle collider. If the box is thick enough to span z 0, today's code already gets this right and the answer does not move.

CheckDeployInField builds a flat team footprint and then asks BoxField.bounds whether it intersects. That test matters for teams whose right edge is at or past LimitPos.x, since that condition leads into it. If the field object sits at any other depth, every such team is treated as missing the field entirely, and the comment there says such a team gets false. Scene objects are often pushed along z for draw order, so this is an easy trap to fall into, though whether the present scenes do it still has to be checked.

The cheapest fix is to zero position.z in the one fence method. I don't want to stop there, because that leaves the castle and field tests exposed and keeps the arrangement that caused the slip: the same flattening typed out again in each method. The rule belongs in one place, with the checks built on top of it, so that forgetting half of it stops being possible.

So I want one small routine that makes a rectangle on the z 0 plane from a centre and two sizes, and one that flattens an existing Bounds through it. Above those sit a soldier footprint, which is the position plus BoundOffsetX and BoundOffsetY as a square of side BoundRange, and a search that returns the first fence part a flat rectangle touches. The wall check and the soldier-against-fence check then share that search, one returning the collider and the other only whether there is one.

The other route the code suggests is to lean on FencePartBodys, since Initialize already builds one body per fence part. I reject it because those bodies are sized from the collider's own size, whereas the overlap checks use bounds.size. The two can differ when a fence object is scaled, so switching would change answers on the x and y axes, which nobody wants here. Initialize only takes its centre from the shared flattening, and that is the same x, y and zero z it passes now; the size argument stays as it is.

I also avoid replacing the tests with Unity's 2D physics queries. Those work with the real collider shapes and with layers, while these methods deliberately compare axis-aligned rectangles, and touching edges count as overlapping because Intersects is inclusive. Keeping Intersects keeps that inclusive edge. It is also why two zero-thick rectangles at z 0 still meet on the z axis.

Order of results matters for the callers that use the returned collider. The wall check walks soldiers on the outside and fence parts on the inside and reports the first hit, leaving both loops by setting the indices to 1000. Returning directly gives the same first hit without the trick. The castle check keeps testing home before enemy for each soldier, and AIR teams are still turned away with null before any geometry happens.

CheckLineIntersectWithFence already works purely on x and y, so its answers must not change. I still bring it onto the flattened rectangle, because it spells out centre plus or minus half the size four times, which is exactly what min and max give, and because it carries an isOnWay flag that is always true. The four values go to CheckLineIntersectRectangle in the same order: left, bottom, right, top.

The Scene view crosses in the castle check are drawn from Vector2 points, so they already land at z 0. I derive them from the flattened rectangle that is actually being tested, with the same black colour and 0.1 second duration. The debug picture and the test then cannot drift apart. Of the two castles, only the home one gets a cross today, and I leave that alone.

Public names, parameters and return types stay put, and the shared routines are private. GameManagerController drives this class through Initialize and UpdateFieldController, and neither call needs to change. The one thing callers can notice is that a check may now report an overlap where a z offset used to hide it. Removing depth can only turn a miss into a hit here, never the reverse, because the x and y comparisons are untouched.

Tests should pin each check twice, once with everything at z 0 and once with one side moved along z, and expect the same answer. For the fence check that means (2, 1, 0) and (2, 1, -3) from the example above, plus a position well clear in x that stays false at both depths. For the field and the castles the box itself should be moved. One more case should put a team across two fence parts and check that the first part in FenceParts order for the first touching soldier is returned.

@@ -4,6 +4,8 @@
  * teams, picks a target x between the two fronts, clamps it by pillar state and stores it as
  * DesLimitPos; LimitPos then eases toward that target. CheckDeployInField, CheckDeployOnCastle and
  * CheckDeployOnWall test a team against the field box, the two main castles and the fence parts.
+ * The overlap tests all run on rectangles flattened to z 0, so the depth of an object never decides
+ * a placement.
  * Fence colliders, damage effects and map IDs are all read through BackgroundManager. Initialize
  * has to run before the first update, because it builds the fence bodies and reads
  * FieldReturnBackSpeed, which the update step divides by.
@@ -102,7 +104,7 @@
                                                     0f,
                                                     0f,
                                                     FenceParts[i].size,
-                                                    new Vector3(FenceParts[i].bounds.center.x, FenceParts[i].bounds.center.y, 0),
+                                                    FlattenBound(FenceParts[i].bounds).center,
                                                     SOLDIER_RACE.NONE,
                                                     SOLDIER_CLASS.NONE);
         }
@@ -299,7 +301,7 @@
         bool isReturn = true;
         Vector2 soldierBound = teamSoldier.GetSizeBound();
         // Team footprint centered on its position, sized by GetSizeBound, with z at zero.
-        Bounds intersectionAreaBounds = new Bounds(new Vector3(position.x, position.y, 0), new Vector3(soldierBound.x, soldierBound.y, 0));
+        Bounds intersectionAreaBounds = CreateFlatBound(position, soldierBound.x, soldierBound.y);
         // A team fully inside BoxField whose right edge is still left of LimitPos.x skips this
         // block and returns true with position unchanged.
         if (intersectionAreaBounds.min.x < BoxField.bounds.min.x ||
@@ -309,8 +311,9 @@
             position.x + soldierBound.x / 2f >= LimitPos.x)
         {
 
-            // A footprint that misses the field entirely returns false.
-            if (BoxField.bounds.Intersects(intersectionAreaBounds))
+            // A footprint that misses the field entirely in x or y returns false. The field is
+            // flattened first, so its own z does not matter.
+            if (FlattenBound(BoxField.bounds).Intersects(intersectionAreaBounds))
             {
                 // bottom-left Pos
                 if (position.x - soldierBound.x / 2f < LimitPos.x) /* if left outside of limit position*/
@@ -361,29 +364,18 @@
             return null;
 
         CircleCollider2D returnCircle = null;
-        Bounds newCastleHomeBound = GameManagerController.Instance.Client_GC.HomeKingdom.GetMainCastle().BoundBox;
-        Bounds newCastleEnemyBound = GameManagerController.Instance.Client_GC.EnemyKingdom.GetMainCastle().BoundBox;
-
-        Vector2 circleCenter = new Vector2( newCastleHomeBound.center.x, newCastleHomeBound.center.y);
+        // Castle boxes are flattened like the soldier footprints, so their z cannot hide a hit.
+        Bounds newCastleHomeBound = FlattenBound(GameManagerController.Instance.Client_GC.HomeKingdom.GetMainCastle().BoundBox);
+        Bounds newCastleEnemyBound = FlattenBound(GameManagerController.Instance.Client_GC.EnemyKingdom.GetMainCastle().BoundBox);
 
         // Draws a cross over the home castle bounds in the Scene view for 0.1 seconds.
-        Debug.DrawLine(circleCenter + Vector2.left*(newCastleHomeBound.size.x / 2f), circleCenter + Vector2.right * (newCastleHomeBound.size.x / 2f), Color.black, 0.1f);
-        Debug.DrawLine(circleCenter + Vector2.up*(newCastleHomeBound.size.y / 2f), circleCenter + Vector2.down * (newCastleHomeBound.size.y / 2f), Color.black, 0.1f);
+        DrawBoundCross(newCastleHomeBound);
 
         for (int i = 0; i < teamSoldier.Soldiers.Count; i++)
         {
             ClientSoldier soldier = teamSoldier.Soldiers[i];
-            Vector3 soldierPos = new Vector3(soldier.C_Transform.position.x, soldier.C_Transform.position.y, 0);
-            // Each soldier is treated as a square with side BoundRange, shifted by its design
-            // offset, at z 0.
-            Vector3 soldierBoundOffset = new Vector3(soldier.Design_Data.BoundOffsetX, soldier.Design_Data.BoundOffsetY, 0);
-            Vector3 soldierBoundSize = new Vector3(soldier.Design_Data.BoundRange, soldier.Design_Data.BoundRange, 0);
-            Bounds soldierBounds = new Bounds(soldierPos + soldierBoundOffset, soldierBoundSize);
-
-            Vector2 soldierCenter = new Vector2(soldierBounds.center.x, soldierBounds.center.y);
-
-            Debug.DrawLine(soldierCenter + Vector2.left * (soldierBounds.size.x / 2f), soldierCenter + Vector2.right * (soldierBounds.size.x / 2f), Color.black, 0.1f);
-            Debug.DrawLine(soldierCenter + Vector2.up * (soldierBounds.size.y / 2f), soldierCenter + Vector2.down * (soldierBounds.size.y / 2f), Color.black, 0.1f);
+            Bounds soldierBounds = GetSoldierFlatBound(soldier);
+            DrawBoundCross(soldierBounds);
 
             // The home castle is tested before the enemy one, and the first soldier that touches
             // either castle ends the search.
@@ -406,80 +398,91 @@
         if (teamSoldier.TeamType == SOLDIER_TYPE.AIR)
             return null;
 
-        Collider2D collider2d = null;
         for (int i = 0; i < teamSoldier.Soldiers.Count; i++)
         {
-            ClientSoldier soldier = teamSoldier.Soldiers[i];
-            Vector3 soldierPos = new Vector3(soldier.C_Transform.position.x, soldier.C_Transform.position.y, 0);
-            Vector3 soldierBoundOffset = new Vector3(soldier.Design_Data.BoundOffsetX, soldier.Design_Data.BoundOffsetY, 0);
-            Vector3 soldierBoundSize = new Vector3(soldier.Design_Data.BoundRange, soldier.Design_Data.BoundRange, 0);
-            Bounds soldierBounds = new Bounds(soldierPos + soldierBoundOffset, soldierBoundSize);
-
-            for (int j = 0; j < FenceParts.Length; j++)
-            {
-                // Fence bounds are rebuilt with z 0 so that the overlap test matches the flat
-                // soldier bounds.
-                Vector3 fencePos = new Vector3(FenceParts[j].bounds.center.x, FenceParts[j].bounds.center.y, 0);
-                Bounds boundFencePart = new Bounds(fencePos, FenceParts[j].bounds.size);
-                if (boundFencePart.Intersects(soldierBounds))
-                {
-                    collider2d = FenceParts[j];
-                    // Pushing both indices past their ends makes the outer loop stop after this
-                    // break, so the first fence part hit is the one returned.
-                    i = 1000;
-                    j = 1000;
-                    break;
-                }
-            }
-        }
-
-        return collider2d;
+            // The first soldier that touches a fence part ends the search, and that part is the
+            // one returned.
+            Collider2D fencePart = FindFencePart(GetSoldierFlatBound(teamSoldier.Soldiers[i]));
+            if (fencePart != null)
+            {
+                return fencePart;
+            }
+        }
+
+        return null;
     }
     public bool CheckLineIntersectWithFence(Vector3 position0, Vector3 position1)
     {
-        bool isIntersect = false;
         for (int j = 0; j < FenceParts.Length; j++)
         {
-            bool isOnWay = true;
-            if (isOnWay)
-            {
-                // Tests the segment from position0 to position1 against each fence rectangle,
-                // whose corners are the center plus or minus half the size; the first hit returns
-                // true.
-                if (PineUtil.CheckLineIntersectRectangle(position0.x, position0.y, position1.x, position1.y,
-                                                         FenceParts[j].bounds.center.x - FenceParts[j].bounds.size.x / 2f,
-                                                         FenceParts[j].bounds.center.y - FenceParts[j].bounds.size.y / 2f,
-                                                         FenceParts[j].bounds.center.x + FenceParts[j].bounds.size.x / 2f,
-                                                         FenceParts[j].bounds.center.y + FenceParts[j].bounds.size.y / 2f))
-                {
-                    isIntersect = true;
-                    break;
-                }
-            }
-        }
-
-        return isIntersect;
+            // Tests the segment from position0 to position1 against each fence rectangle; the
+            // first hit returns true.
+            Bounds fenceBound = FlattenBound(FenceParts[j].bounds);
+            if (PineUtil.CheckLineIntersectRectangle(position0.x, position0.y, position1.x, position1.y,
+                                                     fenceBound.min.x, fenceBound.min.y,
+                                                     fenceBound.max.x, fenceBound.max.y))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     public bool CheckSoldierIntersectWithFence(Vector3 position, float radiusBound)
     {
         // radiusBound is used as the full width and height of the square, not as half of it.
-        Bounds soldierBounds = new Bounds(position, new Vector3(radiusBound, radiusBound, 0));
-        bool isIntersect = false;
-        for (int j = 0; j < FenceParts.Length; j++)
-        {
-            Bounds boundFenceParts = FenceParts[j].bounds;
-            Vector3 tempPos = boundFenceParts.center;
-            // Fence z is zeroed so that depth cannot block the overlap test.
-            tempPos.z = 0;
-            boundFenceParts.center = tempPos;
-
-            isIntersect = boundFenceParts.Intersects(soldierBounds);
-            if(isIntersect)
-            {
-                break;
-            }
-        }
-        return isIntersect;
+        // The z of position is dropped, so callers may pass a transform position as it is.
+        return FindFencePart(CreateFlatBound(position, radiusBound, radiusBound)) != null;
+    }
+
+    /// <summary>
+    /// Builds a rectangle on the z 0 plane. Bounds.Intersects also compares z, so both sides of an
+    /// overlap test have to come from here or from FlattenBound.
+    /// </summary>
+    private Bounds CreateFlatBound(Vector3 center, float sizeX, float sizeY)
+    {
+        return new Bounds(new Vector3(center.x, center.y, 0), new Vector3(sizeX, sizeY, 0));
+    }
+    /// <summary>
+    /// Same rectangle in x and y, moved to z 0 and without thickness.
+    /// </summary>
+    private Bounds FlattenBound(Bounds bound)
+    {
+        return CreateFlatBound(bound.center, bound.size.x, bound.size.y);
+    }
+    /// <summary>
+    /// Footprint of one soldier: a square with side BoundRange, shifted by its design offset.
+    /// </summary>
+    private Bounds GetSoldierFlatBound(ClientSoldier soldier)
+    {
+        Vector3 soldierBoundOffset = new Vector3(soldier.Design_Data.BoundOffsetX, soldier.Design_Data.BoundOffsetY, 0);
+        return CreateFlatBound(soldier.C_Transform.position + soldierBoundOffset,
+                               soldier.Design_Data.BoundRange,
+                               soldier.Design_Data.BoundRange);
+    }
+    /// <summary>
+    /// First fence part, in FenceParts order, that overlaps the flat rectangle, or null.
+    /// </summary>
+    private BoxCollider2D FindFencePart(Bounds flatBound)
+    {
+        for (int i = 0; i < FenceParts.Length; i++)
+        {
+            if (FlattenBound(FenceParts[i].bounds).Intersects(flatBound))
+            {
+                return FenceParts[i];
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Draws a cross over a flat rectangle in the Scene view for 0.1 seconds.
+    /// </summary>
+    private void DrawBoundCross(Bounds flatBound)
+    {
+        Vector3 center = flatBound.center;
+        Debug.DrawLine(new Vector3(flatBound.min.x, center.y, 0), new Vector3(flatBound.max.x, center.y, 0), Color.black, 0.1f);
+        Debug.DrawLine(new Vector3(center.x, flatBound.max.y, 0), new Vector3(center.x, flatBound.min.y, 0), Color.black, 0.1f);
     }
 
     public void AnimateLimit(Vector3 desPos, bool isAnimation)
